In the field report log, a selected row can only be opened by double-clicking it. Pressing Enter should open the report or folder when exactly one row is selected, instead of triggering the grid's own Enter behaviour, so people can work through the log from the keyboard.

The decision about what opening a row means sits entirely inside FieldReportListRow_DoubleClick. That handler checks that the sender is a DataGridRow, takes the FieldReportLogItemViewModel from its DataContext, and then branches on IsFolder. Nothing there can be reached without a row as sender, so a key press has no way in. What Enter does in a WPF DataGrid by default is move on to the next row, which is of little use in a log that people read rather than type into.

I split the handler so that the part from the item check onwards takes a data item instead of a row. Double-click passes the row's DataContext, and Enter passes the list's SelectedItem. Looking up the row container for the selected item and feeding it to the existing handler would be shorter, but the grid may have no container for a row that is scrolled out of view, and Enter would then silently do nothing. Copying the folder branch into a key handler would leave two versions to keep in step. For the key itself I listen to PreviewKeyDown, because the grid handles Enter in its own KeyDown and would otherwise get there first. The subscription follows the FromEventPattern and AddTo(disposables) form already used for SelectionChanged.

With one report selected, Enter today reaches the grid; afterwards it is marked handled and the report goes down the same path as a double-click. With three rows selected, the count check fails, the key passes through and the grid does what it does now, since opening an arbitrary one of the three would be a guess. The same holds with nothing selected, which also covers the time before the list has any items. A held key sends repeats, and I swallow those without opening again, so one long press cannot push the same report twice.

Double-click has to behave as before: a sender that is not a DataGridRow yields null, null fails the item check, and nothing happens. Tests should pin down Enter on a single report, on a single folder, with two rows selected, and as a repeat. If any column is editable, Enter during a cell edit would also open the row; the grid is probably read-only, but that still has to be checked in the markup.

@@ -119,6 +119,20 @@
                 .Subscribe(_ => UpdateThreeStateCheckbox())
                 .AddTo(disposables);
 
+            // Enter opens the only selected row, as a double-click does. The preview event is used
+            // because the grid itself handles Enter by moving to the next row.
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => fieldReportList.PreviewKeyDown += h,
+                    h => fieldReportList.PreviewKeyDown -= h)
+                .Where(x => x.EventArgs.Key == Key.Enter && fieldReportList.SelectedItems.Count == 1)
+                .Subscribe(x =>
+                {
+                    x.EventArgs.Handled = true;
+                    if (!x.EventArgs.IsRepeat)
+                        OpenLogItem(fieldReportList.SelectedItem);
+                })
+                .AddTo(disposables);
+
             // Skip(1) leaves out the first Sorting event. Every later sort fires the analytics
             // event with the clicked column's header text.
             fieldReportList.Events()
@@ -381,8 +395,12 @@
         /// </summary>
         private void FieldReportListRow_DoubleClick(object sender, MouseEventArgs args)
         {
-            if (sender is DataGridRow row &&
-                row.DataContext is FieldReportLogItemViewModel item)
+            OpenLogItem((sender as DataGridRow)?.DataContext);
+        }
+
+        private void OpenLogItem(object dataItem)
+        {
+            if (dataItem is FieldReportLogItemViewModel item)
             {
                 if (item.IsFolder)
                 {
